The paged model lists lose most of what they fetch. GetListVo lets callers choose which fields to show, but each returned model carries only nine of them, so the cities, departure times, price and seat type of a flight never arrive. The shorter paged list carries only id and planeltd. Both should hand back every flight column present in the result. Leaving a column out of the chosen fields, or having an empty number in a row, should leave that property at its default instead of failing the whole page. The id stays mandatory, and an empty page still returns null.

The longer GetListVo takes a ShowFldName argument, which means the caller decides what the procedure selects. The mapping that follows ignores that decision. It builds each model from a fixed set of nine columns: classid, classname, id, planeltd, planeNum, istop, isgood, hits and ischeck. Anything else the caller asks for travels from the database into the DataSet and is then dropped without a word.

The fixed set also works in the other direction. Because the initializer reads all nine by name, ShowFldName has to name all nine, or the row indexer throws on the missing column. So the argument looks like a free choice, but it is really an obligation to select one particular list, plus extras that do nothing. For a table about flights, the extras are the interesting part: startCity, endCity, startTime, endTime, money and seatType.

Take a page requested with the nine usual fields plus startCity and money, where one row has id 12, planeltd "Alpha", startCity "Beijing" and money 800. Under the present lines the model comes back with id 12 and planeltd "Alpha", while startCity and money sit at whatever the model starts with. Under the new mapping the same row also yields startCity "Beijing" and money 800. Nothing about the request changes, only how much of the answer survives.

A second example shows the fragile side. Suppose another row on that page has NULL in hits. DBNull converts to an empty string, long.Parse receives that empty string and throws FormatException, and the caller loses every row on the page for the sake of one counter. With the new mapping the empty hits is skipped, that model keeps its default, and the other rows arrive as usual.

The shorter GetListVo has the same limitation in a stronger form. It keeps id and planeltd and nothing else, whatever the procedure hands back. I do not know from this code alone which columns that procedure returns for the view; since it is given id as its field, it may be the whole row or only some of it, and that still has to be checked on the database. The mapping should not care: if the columns are there they get filled, and if they are not the model looks just as it does today.

I considered simply extending the initializer in the longer overload with more columns. That would make matters worse for existing callers, because each added name would become another mandatory field and every current ShowFldName that lacks it would start to throw. Whatever reads the extra columns has to ask first whether the column is in the result, and an object initializer is a poor place for that kind of condition.

So I want one private row mapping that both overloads call. It takes a DataRow, creates the model, reads id, and then goes through the known columns one by one, setting a property only when its column exists. Sharing it matters because the two overloads would otherwise drift apart again, which is how one ends up with nine properties and the other with two. The single-row load probably has a similar mapping of its own, but it selects a fixed list and has no need for the presence checks, so I leave it alone.

Text and numbers need slightly different conditions. For text columns, being present is enough: a NULL becomes an empty string through ToString, which is what classname, planeltd and planeNum already give today, and I want that unchanged. For numbers and dates an empty string cannot be parsed, so the column must be present and non-empty. A small HasValue check expresses both halves and keeps the mapping readable. Columns.Contains ignores case, as does the row indexer, so a caller who writes startcity in ShowFldName still gets startCity filled.

I keep id strict on purpose. Today both overloads parse it unconditionally, and a model without an id is of little use for building a link or loading the full row. Letting it fall back to a default would turn a mistake in ShowFldName into a list of entries that all point at the same nonexistent record. An absent or NULL id therefore still throws, and that is the one requirement the comment on the field list should state.

For dates I use DateTime.Parse on the string form, in line with the way the mapping already treats numbers. That has a known cost: the value passes through the current culture's general format, so fractions of a second are lost. For departure and arrival times that is harmless. It also copes with a caller who selects an expression under one of these names, as long as its text is a date that parses.

There is one new way to fail that I should be honest about. Columns that are ignored today will now be parsed when they are present, so a money or startTime column holding text that is neither empty nor parseable would throw where it previously passed unnoticed. The view is probably a plain projection of the table with the same types, which makes this unlikely, but its definition is worth a look before release.

The signatures stay as they are. The business layer forwards both GetListVo calls with the same arguments and returns the list as it is, so it needs no change to benefit. The surrounding condition on the DataSet is also untouched, which means a missing or empty result still gives null rather than an empty list, and rows are still added in the order in which the procedure returns them.

Several comments become false once this is in place. The note that ShowFldName has to select the nine names, the note that a NULL number aborts the page, and the two that say the shorter overload carries only id and planeltd all need to say the new thing. The longer overload also has no description of its parameters, and since the meaning of ShowFldName is what changes, I document them there, including that id must be among the selected fields.

A test can work against a small view with known rows. It should pin that a request including startCity, startTime and money returns those values on the models, that a request for only id and planeltd succeeds and leaves the rest at defaults, and that a NULL hits affects only its own property. It should also confirm that a NULL planeNum still reads as an empty string, that leaving out id still throws, and that a filter matching nothing still returns null from both overloads.

@@ -5,7 +5,8 @@
  * counter bumps use positional SqlParameter arrays. The list methods append caller-supplied WHERE
  * and ORDER BY fragments to the SQL text or pass them to the UP_GetRecordByPage and
  * UP_GetRecordByPageOrder procedures against wap_airplane_view. GetListVo turns the paged result
- * into model lists, and GetPreNextTitle builds neighbour links from two separate lookups.
+ * into model lists, filling each property whose column the result contains, and GetPreNextTitle
+ * builds neighbour links from two separate lookups.
  */
 using System;
 using System.Data;
@@ -620,10 +621,18 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="PageSize">每页记录条数</param>
+        /// <param name="PageIndex">记录页码</param>
+        /// <param name="strWhere">条件语句</param>
+        /// <param name="ShowFldName">显示的字段,必须包含id,其余字段按需选择</param>
+        /// <param name="OrderfldName">排序字段,包括排序方向</param>
+        /// <param name="TotalCount">总记录条数</param>
+        /// <param name="OrderType">排序类型，0降序，1升序</param>
+        /// <returns>没有记录时返回null</returns>
         public List<BralaRia.ClassManager.Model.wap_airplane_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             // Runs the same procedure call as the seven-argument GetList and maps each row to a
-            // partially filled model.
+            // model holding the fields that ShowFldName selected.
             StringBuilder strSql = new StringBuilder();
             List<BralaRia.ClassManager.Model.wap_airplane_Model> list = new List<BralaRia.ClassManager.Model.wap_airplane_Model>();
             strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
@@ -650,29 +659,17 @@
             parameters[7].Value = 0;
             parameters[8].Value = OrderType;
             parameters[9].Value = strWhere;
-            // The result must contain the columns read below, so ShowFldName has to select
-            // classid, classname, id, planeltd, planeNum, istop, isgood, hits and ischeck.
+            // Only id has to be among the fields selected by ShowFldName. Every other column is
+            // optional and is mapped when the result contains it.
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
             // A null DataSet, no tables or no rows all lead to a null return, not an empty list.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow Row in ds.Tables[0].Rows)
                 {
-                    // Each numeric field goes through long.Parse, so a NULL in any of them throws
-                    // FormatException and aborts the whole page. Model properties not listed here
-                    // keep their defaults.
-                    list.Add(new BralaRia.ClassManager.Model.wap_airplane_Model()
-                    {
-                        classid = long.Parse(Row["classid"].ToString()),
-                        classname = Row["classname"].ToString(),
-                        id = long.Parse(Row["id"].ToString()),
-                        planeltd = Row["planeltd"].ToString(),
-                        planeNum = Row["planeNum"].ToString(),
-                        istop = long.Parse(Row["istop"].ToString()),
-                        isgood = long.Parse(Row["isgood"].ToString()),
-                        hits = long.Parse(Row["hits"].ToString()),
-                        ischeck = long.Parse(Row["ischeck"].ToString())
-                    });
+                    // Properties whose column is absent, or is an empty number or date, keep
+                    // their defaults.
+                    list.Add(GetModelByRow(Row));
                 }
                 // The list preserves the row order returned by the procedure.
                 return list;
@@ -685,8 +682,8 @@
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap_airplane_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
         {
-            // Runs the same procedure call as the four-argument GetList and keeps only id and
-            // planeltd from each row.
+            // Runs the same procedure call as the four-argument GetList and maps each row to a
+            // model holding whatever known columns the procedure returns.
             StringBuilder strSql=new StringBuilder();
             List<BralaRia.ClassManager.Model.wap_airplane_Model> list= new List<BralaRia.ClassManager.Model.wap_airplane_Model>();
 			strSql.Append("exec UP_GetRecordByPage @tblName,@fldName,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
@@ -708,8 +705,8 @@
 			parameters[4].Value = 0;
 			parameters[5].Value = OrderType;
 			parameters[6].Value = strWhere;	
-			// The procedure result must include id and planeltd columns for the mapping below to
-			// succeed.
+			// The procedure result must include the id column for the mapping below to succeed;
+			// all other columns are optional.
 			DataSet ds= DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(),parameters);
             // As in the other GetListVo, an empty or missing result returns null, so callers must
             // check before iterating.
@@ -717,19 +714,85 @@
             {
                 foreach (DataRow Row in ds.Tables[0].Rows)
                 {
-                    list.Add(new BralaRia.ClassManager.Model.wap_airplane_Model()
-                    {
-                        id = long.Parse(Row["id"].ToString()),
-                        planeltd = Row["planeltd"].ToString()
-                    });
+                    list.Add(GetModelByRow(Row));
                 }
-                // Each model carries only id and planeltd; all other properties remain at their
-                // defaults.
+                // Each model carries the columns found in the result; all other properties remain
+                // at their defaults.
                 return list;
             }
             else
                 return null;
 		}
+        /// <summary>
+        /// 由分页结果的一行得到一个对象实体,只填充结果中存在的字段
+        /// </summary>
+        /// <param name="Row">分页结果的一行,必须包含id</param>
+        /// <returns></returns>
+        private static BralaRia.ClassManager.Model.wap_airplane_Model GetModelByRow(DataRow Row)
+        {
+            BralaRia.ClassManager.Model.wap_airplane_Model model = new BralaRia.ClassManager.Model.wap_airplane_Model();
+            // The id is mandatory: a missing column or a NULL value throws here.
+            model.id = long.Parse(Row["id"].ToString());
+
+            // String columns only need to be present; a NULL becomes an empty string.
+            DataColumnCollection columns = Row.Table.Columns;
+            if (columns.Contains("classname"))
+                model.classname = Row["classname"].ToString();
+            if (columns.Contains("planeltd"))
+                model.planeltd = Row["planeltd"].ToString();
+            if (columns.Contains("smallimg"))
+                model.smallimg = Row["smallimg"].ToString();
+            if (columns.Contains("planeNum"))
+                model.planeNum = Row["planeNum"].ToString();
+            if (columns.Contains("planeType"))
+                model.planeType = Row["planeType"].ToString();
+            if (columns.Contains("seatType"))
+                model.seatType = Row["seatType"].ToString();
+            if (columns.Contains("startCity"))
+                model.startCity = Row["startCity"].ToString();
+            if (columns.Contains("endCity"))
+                model.endCity = Row["endCity"].ToString();
+            if (columns.Contains("remark"))
+                model.remark = Row["remark"].ToString();
+
+            // Numeric and date columns must also be non-empty, otherwise they cannot be parsed.
+            if (HasValue(Row, "siteid"))
+                model.siteid = long.Parse(Row["siteid"].ToString());
+            if (HasValue(Row, "classid"))
+                model.classid = long.Parse(Row["classid"].ToString());
+            if (HasValue(Row, "money"))
+                model.money = long.Parse(Row["money"].ToString());
+            if (HasValue(Row, "startTime"))
+                model.startTime = DateTime.Parse(Row["startTime"].ToString());
+            if (HasValue(Row, "endTime"))
+                model.endTime = DateTime.Parse(Row["endTime"].ToString());
+            if (HasValue(Row, "istop"))
+                model.istop = long.Parse(Row["istop"].ToString());
+            if (HasValue(Row, "isgood"))
+                model.isgood = long.Parse(Row["isgood"].ToString());
+            if (HasValue(Row, "hits"))
+                model.hits = long.Parse(Row["hits"].ToString());
+            if (HasValue(Row, "addtime"))
+                model.addtime = DateTime.Parse(Row["addtime"].ToString());
+            if (HasValue(Row, "ischeck"))
+                model.ischeck = long.Parse(Row["ischeck"].ToString());
+            if (HasValue(Row, "MakerID"))
+                model.MakerID = long.Parse(Row["MakerID"].ToString());
+            if (HasValue(Row, "smalltype"))
+                model.smalltype = long.Parse(Row["smalltype"].ToString());
+            if (HasValue(Row, "HangBiaoShi"))//航班标示
+                model.HangBiaoShi = long.Parse(Row["HangBiaoShi"].ToString());
+            return model;
+        }
+
+        /// <summary>
+        /// 结果中是否存在该字段并且不为空
+        /// </summary>
+        private static bool HasValue(DataRow Row, string FldName)
+        {
+            // A DBNull value converts to an empty string, so it counts as having no value.
+            return Row.Table.Columns.Contains(FldName) && Row[FldName].ToString() != "";
+        }
 		#endregion  BasicMethod
 	}
 }
